The war header makes the same decisions in several places. UpdateWarBothSidesInfo checks for an NPC defender and looks up its guild config once for the code and name texts, then repeats both steps for the logo. SetBgImage applies the background state separately for every battle and building combination. A later fix can easily reach one copy and miss the other. Each decision should be made once, so that a side's code, name and logo are filled together. Everything the header shows must stay as it is, including when the NPC guild has no config entry.

UpdateWarBothSidesInfo fills the header in an order that follows the widget type, not the side. It writes the defender's code and name texts, then the attacker's texts, then the defender's logo, and finally the attacker's logo. Because the defender's logo comes later than the defender's texts, the method has to find out again what kind of defender it is dealing with.

That is where the duplication comes from. GuildUIHelper.IsNpcDefender(reportInfo) runs twice, once negated and once not, so the player and NPC branches also appear in opposite order. Inside the two NPC branches, the same GetConfigDataNpcGuildInfo call with reportInfo.m_npcGuildConfigId and the same null test on defenderNpcGuild are spelled out twice. If someone adds a fallback for a missing entry to the first branch, the logo branch silently keeps the old behaviour, and the header then shows a mix of two guilds.

The simplest cure is to set the sovereign logo inside the first if/else, right after the texts it belongs with. The player branch already reads m_defenderGuildInfo, so its SetLogo call with m_logoInfo fits there. The NPC branch already has a non-null defenderNpcGuild in hand, so the call with LogoIconAssetPath can use it directly. The second check and the second lookup then have no purpose, and the attacker's logo moves up beside the attacker's texts.

I considered storing the result of IsNpcDefender and the config entry in locals at the top and keeping the two separate branches. That would remove the repeated calls but keep the repeated decision, which is the part that can drift apart. I also considered one shared method for filling a side, but the two kinds of defender do not supply the same data. A player guild passes its code through GetGuildCodeNameShowStr and passes logo info plus false to SetLogo, while an NPC guild uses CodeName as it stands and passes an asset path. A shared method would need parameters to describe those differences, and it would be harder to read than three consecutive assignments.

The missing config entry needs care. Today, when the lookup returns null, neither the texts nor the logo of the sovereign side are touched, and two separate null tests produce that result. After the change a single null test covers all three widgets, so they still keep whatever they showed before. The comment in that branch speaks only of the code and name texts, so it has to mention the logo as well.

As an example, take a report with an NPC defender whose entry has CodeName "NPC" and Name "Raiders". The present code performs two checks and two lookups, writes "NPC" and "Raiders", and later sets the logo from LogoIconAssetPath. The new code performs one check and one lookup and sets the same three values in a row. If the same report has no config entry, both versions leave the three sovereign widgets alone and still fill the attacker side.

The order of assignments within the call does change, because the sovereign logo is now set before the attacker's texts. In a normal call this has no effect, since the widgets are separate and all of them are filled before the method returns. It would matter only if something threw partway. With a null m_attackerGuildInfo, for instance, the present code fails before it touches any logo, while the new code has already set the sovereign logo by then. The exception itself is the same, and a half-filled header is already the outcome today, so I accept this difference.

SetBgImage has the same weakness in another form. It is a nested switch in which five branches each call BGImageStateCtrl.SetToUIStateExtra with a different literal, and the default branches do nothing. Choosing the state and applying it are interwoven, so any change to how the state is applied has to be made five times. The only thing that really varies is the name.

I therefore separate the two concerns. A private static method, GetBgStateName, maps the battle type and building type to a state name, and SetBgImage applies that name in one call. The nested switch stays as the form of the mapping, because it already expresses that the building type matters only for a BuildingBattle. A dictionary keyed by building type would be an alternative, but SovereignBattle ignores the building type and would still need separate handling, so it would not be simpler.

The branches that do nothing today must keep doing nothing. GetBgStateName returns null for them, and SetBgImage skips the call when the name is null, so the current background stays in place. A BuildingBattle with GuildBuildingType_GuildMiningStation calls SetToUIStateExtra("MiningStation") before and after. A BuildingBattle with GuildBuildingType_None reaches the inner default and makes no call in either version. I keep every literal exactly as it is, including "Factroy", because the names probably have to match states configured on the prefab.

Nothing outside this class needs to change. The kill and loss, overview and ship loss controllers all call UpdateWarBothSidesInfo(reportInfo, resDict), and that call keeps its meaning. The summary on SetBgImage speaks of combinations with no case, and since the cases move into the mapping, it should speak of combinations with no state name instead. On the lines I touch anyway, I also drop the stray second semicolon after the code text assignments.

Tests should pin down the behaviour at both decisions. For the defender, I would cover a player guild, an NPC guild with an entry, and an NPC guild without one, where the last case starts from widgets that already hold values and expects them to survive. For the background, the four building types with a state and the sovereign battle should each produce their literal, and a building battle of type None should leave the earlier state alone. A sovereign battle combined with some building type is also worth a case, because it should select "Sovereign" regardless of the building.

@@ -53,43 +53,30 @@
         {
             if (!GuildUIHelper.IsNpcDefender(reportInfo))
             {
-                m_sovereignSideGuildCodeText.text = GuildUIHelper.GetGuildCodeNameShowStr(reportInfo.m_defenderGuildInfo.m_codeName); ;
+                m_sovereignSideGuildCodeText.text = GuildUIHelper.GetGuildCodeNameShowStr(reportInfo.m_defenderGuildInfo.m_codeName);
                 m_sovereignSideGuildNameText.text = reportInfo.m_defenderGuildInfo.m_name;
+                // Player guild logos are set from logo info. The NPC branch below passes an asset
+                // path instead.
+                m_sovereignSideLogoCtrl.SetLogo(reportInfo.m_defenderGuildInfo.m_logoInfo, resDict, false);
             }
             else
             {
-                // If there is no config entry for this id, the code and name texts keep whatever
-                // they showed before.
+                // If there is no config entry for this id, the code text, name text and logo keep
+                // whatever they showed before.
                 var defenderNpcGuild = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcGuildInfo(reportInfo.m_npcGuildConfigId);
                 if(defenderNpcGuild != null)
                 {
-                    m_sovereignSideGuildCodeText.text = defenderNpcGuild.CodeName; ;
+                    m_sovereignSideGuildCodeText.text = defenderNpcGuild.CodeName;
                     m_sovereignSideGuildNameText.text = defenderNpcGuild.Name;
+                    m_sovereignSideLogoCtrl.SetLogo(defenderNpcGuild.LogoIconAssetPath, resDict);
                 }
             }
 
             // The attacker side has no NPC branch and is always filled from the report's attacker
             // guild info.
-            m_attackSideGuildCodeText.text = GuildUIHelper.GetGuildCodeNameShowStr(reportInfo.m_attackerGuildInfo.m_codeName); ;
+            m_attackSideGuildCodeText.text = GuildUIHelper.GetGuildCodeNameShowStr(reportInfo.m_attackerGuildInfo.m_codeName);
             m_attackSideGuildNameText.text = reportInfo.m_attackerGuildInfo.m_name;
-
-			// The NPC check and config lookup run a second time here for the logo. A missing entry
-			// likewise leaves the sovereign logo untouched.
-			if(GuildUIHelper.IsNpcDefender(reportInfo))
-			{
-                var defenderNpcGuild = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcGuildInfo(reportInfo.m_npcGuildConfigId);
-                if(defenderNpcGuild != null)
-                {
-				    m_sovereignSideLogoCtrl.SetLogo(defenderNpcGuild.LogoIconAssetPath, resDict);
-                }
-			}
-			else
-			{
-				// Player guild logos are set from logo info with the resource dictionary passed
-				// through. The NPC branch above passes an asset path instead.
-				m_sovereignSideLogoCtrl.SetLogo(reportInfo.m_defenderGuildInfo.m_logoInfo, resDict, false);
-			}
-			m_attackSideLogoCtrl.SetLogo(reportInfo.m_attackerGuildInfo.m_logoInfo, resDict, false);
+            m_attackSideLogoCtrl.SetLogo(reportInfo.m_attackerGuildInfo.m_logoInfo, resDict, false);
 
             // Only the first building decides the background. A null or empty list keeps None,
             // which leads to no state change.
@@ -107,43 +94,48 @@
         }
 
         /// <summary>
-        /// Combinations with no case leave the current background state in place, including a
+        /// Combinations with no state name leave the current background state in place, including a
         /// building battle whose type is None. Example: a BuildingBattle report whose first
         /// building is a mining station selects the MiningStation state.
         /// </summary>
         private void SetBgImage(GuildBattleType battleType, GuildBuildingType buildType)
         {
+            string stateName = GetBgStateName(battleType, buildType);
+            if (stateName != null)
+            {
+                BGImageStateCtrl.SetToUIStateExtra(stateName);
+            }
+        }
 
+        /// <summary>
+        /// Returns the background extra state name for the battle type and building type, or null
+        /// when the combination has no state of its own.
+        /// </summary>
+        private static string GetBgStateName(GuildBattleType battleType, GuildBuildingType buildType)
+        {
             switch (battleType)
             {
                 case GuildBattleType.BuildingBattle:
                     switch (buildType)
                     {
                         case GuildBuildingType.GuildBuildingType_GuildHQ:
-                            BGImageStateCtrl.SetToUIStateExtra("HQ");
-                            break;
+                            return "HQ";
                         case GuildBuildingType.GuildBuildingType_GuildMiningStation:
-                            BGImageStateCtrl.SetToUIStateExtra("MiningStation");
-                            break;
+                            return "MiningStation";
                         case GuildBuildingType.GuildBuildingType_GuildFactroy:
-                            BGImageStateCtrl.SetToUIStateExtra("Factroy");
-                            break;
+                            return "Factroy";
                         case GuildBuildingType.GuildBuildingType_GuildSentry:
-                            BGImageStateCtrl.SetToUIStateExtra("Sentry");
-                            break;
+                            return "Sentry";
                         default:
-                            break;
+                            return null;
                     }
-                    break;
                 // Sovereign battles ignore the building type.
                 case GuildBattleType.SovereignBattle:
-                    BGImageStateCtrl.SetToUIStateExtra("Sovereign");
-                    break;
+                    return "Sovereign";
                 default:
-                    break;
+                    return null;
             }
-
-       }
+        }
 
         #endregion
     }
